Rule authors can write an inclusive limit only through the symbols or the long "greater than or equal to" style of phrase. The everyday wording "at least 10" or "at most 10" is not recognised as a comparison, in English or in the French, Spanish and Portuguese equivalents ("au moins", "al menos", "pelo menos", "au plus", "como máximo", "no máximo" and the like). Please have the greater-than and lesser-than recognition accept these two-word phrases as comparisons that include the limit, followed by the value as usual. Every phrase accepted today must keep its current result.

GreaterThan reads a comparison phrase from the front of a token array and answers three things: whether there was a phrase, whether it included equality, and where the compared value starts. Its summary sets that contract out, with "mayor o igual que 10" as the worked example. LesserThan declares the same contract for the opposite direction. Both are built around a comparative adjective joined to "than" or its translation, plus the symbols.

What that misses is the way people usually state an inclusive limit. A rule author who wants ten or more is as likely to write "at least 10" as "greater than or equal to 10", and the French, Spanish and Portuguese speakers this language serves have equally short forms. The first word test after secondWord is read asks for "greater" followed by "than", so "at" followed by "least" goes past it, and no later language branch opens with "at" either. The author gets no comparison at all, although the meaning is unambiguous.

Take the tokens "at", "least", "10". Today GreaterThan returns false, with nextIndex at -1 and orEqual false. With the new branch it returns true, orEqual is true and nextIndex is 2, so keywords[2] is "10". That is the same meaning an author gets from the long phrase, only with the value two tokens in.

The other direction mirrors it. For "au", "plus", "5", LesserThan returns false today, because "au" is not "lesser" and opens none of the other phrases. Afterwards it returns true with orEqual true and nextIndex 2, leaving "5" as the value. GreaterThan keeps returning false for the same tokens, since "au plus" belongs only to the upper-bound list. No pair stands in both lists, so the order in which a caller tries the two methods cannot change the meaning of one of these phrases.

I want this inside the two existing methods and not as new public predicates for callers to learn. The out parameters already express everything needed: "at least" is simply a greater-than with equality. Whatever code consumes orEqual and nextIndex today probably needs no change to benefit, whereas a separate public predicate would leave every caller to add another test and repeat the same handling of the result.

Within the methods, I prefer one branch backed by a small pair predicate over a block per language. The language blocks earn their length because each has an optional equality tail and more than one layout. These phrases have neither: they are always two words, always inclusive, and always leave the value at index 2. Spreading them across the language blocks would repeat the same two assignments and return many times. A private AtLeast and a private AtMost hold the spellings in one place each, lowercase their arguments like the neighbouring Modified does, and stay out of sight of the rest of the program.

For the spellings I take the common two-word forms: "at least", "au moins", "au minimum", "al menos", "como mínimo", "pelo menos" and "no mínimo" on one side, and "at most", "au plus", "au maximum", "como máximo" and "no máximo" on the other. Comparison is exact, so accents count, and I list "minimo" and "maximo" as well for authors who type without them. Longer idioms such as "por lo menos" take three words and would need a different index, so they stay out of this change.

The array still has to hold a value after the phrase. The branch sits after secondWord is read, where three tokens are already guaranteed, so "at least" with nothing behind it stays false, in line with the other word forms. Case does not matter, because the words are lowercased. One side effect deserves mention: "au plus grand que 5" now reads as "au plus" with "grand" left as the value, where LesserThan used to refuse it. That is not a sensible comparison in French, so I accept it, but any caller that tries these methods on free text should probably be checked for phrases that begin this way.

Existing phrases are safe because the new pairs share no opening word with them. None of the new pairs starts with "greater" or "lesser", nor with a symbol, and the lone "plus" that opens the French forms appears here only as a second word. Placing the branch ahead of the "greater than" and "lesser than" tests therefore does not take anything away from them. The summaries of both methods need a sentence each, since they are where a reader learns which phrases count and what the outputs will be.

Tests should pin each listed pair against its method with a value behind it, expecting true, orEqual true and nextIndex 2, and expecting false from the opposite method. I would add a mixed-case input such as "At Least 3", an unaccented one such as "como maximo 8", and the two-token "at most" that must stay false with nextIndex -1. A check that "greater than 3" still gives orEqual false and nextIndex 2 guards against the new branch catching too much.

@@ -211,6 +211,8 @@
         /// compared value) and sets orEqual to whether the phrase included equality. On false,
         /// nextIndex stays -1 and orEqual stays false. Example: ["mayor", "o", "igual", "que",
         /// "10"] gives true, orEqual true and nextIndex 4, so keywords[4] is "10".
+        /// Phrases such as "at least" and "al menos" are read here too and always include
+        /// equality: ["at", "least", "10"] gives true, orEqual true and nextIndex 2.
         /// </summary>
         public static bool GreaterThan(
             string[] keywords, out bool orEqual, out int nextIndex)
@@ -253,6 +255,15 @@
             }
 
             var secondWord = keywords[1].ToLowerInvariant();
+
+            // "at least" and its translations. The three-token check above already guarantees a
+            // token after the phrase.
+            if (AtLeast(firstWord, secondWord))
+            {
+                nextIndex = 2;
+                orEqual = true;
+                return true;
+            }
 
             if (firstWord == "greater" && secondWord == "than")
             {
@@ -396,7 +407,8 @@
         /// <summary>
         /// Same contract, length rules and token layouts as GreaterThan, for "&lt;", "&lt;=", "≤",
         /// "lesser than", "menor" and "plus petit". Example: ["&lt;=", "4"] gives true, orEqual
-        /// true and nextIndex 1.
+        /// true and nextIndex 1. Phrases such as "at most" and "au plus" are read here too, always
+        /// with orEqual true and nextIndex 2.
         /// </summary>
         public static bool LesserThan(
             string[] keywords, out bool orEqual, out int nextIndex)
@@ -434,6 +446,14 @@
             }
 
             var secondWord = keywords[1].ToLowerInvariant();
+
+            // "at most" and its translations, with the same length rule as in GreaterThan.
+            if (AtMost(firstWord, secondWord))
+            {
+                nextIndex = 2;
+                orEqual = true;
+                return true;
+            }
 
             if (firstWord == "lesser" && secondWord == "than")
             {
@@ -528,6 +548,48 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Two-word phrases for a lower limit that includes the limit itself, used by GreaterThan.
+        /// </summary>
+        private static bool AtLeast(string firstWord, string secondWord)
+        {
+            firstWord = firstWord.ToLowerInvariant();
+            secondWord = secondWord.ToLowerInvariant();
+
+            return (firstWord == "at" && secondWord == "least") ||
+                //French
+                (firstWord == "au" && secondWord == "moins") ||
+                (firstWord == "au" && secondWord == "minimum") ||
+                //Spanish
+                (firstWord == "al" && secondWord == "menos") ||
+                (firstWord == "como" && secondWord == "mínimo") ||
+                (firstWord == "como" && secondWord == "minimo") ||
+                //Portuguese
+                (firstWord == "pelo" && secondWord == "menos") ||
+                (firstWord == "no" && secondWord == "mínimo") ||
+                (firstWord == "no" && secondWord == "minimo");
+        }
+
+        /// <summary>
+        /// Two-word phrases for an upper limit that includes the limit itself, used by LesserThan.
+        /// </summary>
+        private static bool AtMost(string firstWord, string secondWord)
+        {
+            firstWord = firstWord.ToLowerInvariant();
+            secondWord = secondWord.ToLowerInvariant();
+
+            return (firstWord == "at" && secondWord == "most") ||
+                //French
+                (firstWord == "au" && secondWord == "plus") ||
+                (firstWord == "au" && secondWord == "maximum") ||
+                //Spanish
+                (firstWord == "como" && secondWord == "máximo") ||
+                (firstWord == "como" && secondWord == "maximo") ||
+                //Portuguese
+                (firstWord == "no" && secondWord == "máximo") ||
+                (firstWord == "no" && secondWord == "maximo");
         }
 
         /// <summary>
